A declaration whose address has no block, staircase, floor or similar part cannot pass validation today, because every address component must hold non-blank text. Users have to invent filler, which then ends up in the stored address. The components that only some addresses have should be allowed to be empty. They should still never be null, and their length limits should stay as they are.

Every address string here carries a plain Required attribute beside its StringLength. Required does two things to a string by default: it rejects null, and it rejects text that is empty or only white space. The second check makes no sense for components such as Bloque, Portal, Escalera, Piso or Puerta. A detached house has none of them, so the honest value is an empty string, and that is exactly what validation refuses. The comment above the address even admits that an unused part needs non-blank text, so the limitation is known but not addressed.

The components that can legitimately be absent run from CalificacionNumero to ComplementoDomicilio, seven in a row. I set AllowEmptyStrings on Required for those and leave the rest alone. Numero1, just before them, and Localidad, just after, keep the strict form, because an address without a number or a locality is more likely a mistake than a normal case. Addresses that really have no number are a separate question, and I would not settle it by loosening more than the clear cases.

The obvious alternative is to remove Required from those seven properties. That would let null through as well, and the mapping layer probably reads Required as a non-nullable column, so removing it could change the table. Keeping the attribute and relaxing only its blank check avoids both effects: null is still refused, and an absent component has one representation, the empty string. Asking callers to send a dash or a dot instead would only move the filler elsewhere, and it would end up in the stored address.

Take a record where Bloque is "" and everything else is filled in. Under the present lines Bloque fails Required and the record is invalid; under the new ones it passes, since StringLength(3) sets only a maximum. With Bloque null the result is a failure before and after. With Escalera set to "ABC", StringLength(2) rejects it in both cases. One side effect is that a value of only spaces, such as "  " in Piso, also becomes acceptable, because AllowEmptyStrings switches off the white-space check altogether. I accept that, as it means the same as empty. Values that pass today keep passing. If some form layer turns empty input into null before validating, those records will still fail, and that has to be checked where the binding happens.

The comment on the address strings becomes false, so it has to say which components may be empty, and a short remark next to them should explain that null is still refused. A test should validate a record with all seven components empty and expect no error for them, then set each to null in turn and expect one. It should also confirm that an empty Localidad or Numero1 is still rejected, and that an overlong value in a relaxed component still fails.

@@ -180,8 +180,9 @@
         public short RENRenunciaDev { get; set; }
         /// <summary>
         /// The address strings that follow use the same lengths as in INR_Inmobiliario, with
-        /// Municipio and Provincia added. Each one is Required, so even an unused part such as
-        /// Bloque or Escalera needs non-blank text to pass validation.
+        /// Municipio and Provincia added. Each one is Required, so none of them may be null. The
+        /// parts that only some addresses have, CalificacionNumero to ComplementoDomicilio, may be
+        /// empty; all the others need non-blank text to pass validation.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(5)]
@@ -195,25 +196,30 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(4)]
         public string Numero1 { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// CalificacionNumero to ComplementoDomicilio are left as empty strings when the address
+        /// has no such part. AllowEmptyStrings lifts only the blank check: null is still rejected
+        /// and the length caps still apply.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(3)]
         public string CalificacionNumero { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(3)]
         public string Bloque { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(3)]
         public string Portal { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(2)]
         public string Escalera { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(2)]
         public string Piso { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(2)]
         public string Puerta { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(40)]
         public string ComplementoDomicilio { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
